Code that only reads through UserViewContext has no way to say so. Every instance accepts a save, so a loaded user or message count that gets altered by mistake is sent on to the database. Callers should be able to ask for a read-only context when they create one, and to tell later whether they hold one. On such a context every save fails with a clear error, even with nothing pending, and automatic change detection and save-time validation are off. Contexts created as today must behave exactly as before.

UserViewContext has one constructor. It takes a connection, hands ownership of it to the base class and hooks ObjectMaterialized so that DateTimeKindAttribute.Apply runs on each loaded entity. Nothing there says whether the caller means to write. The sets are ordinary DbSets, although names such as GroupNumberView and UserNumberView suggest that several of them sit on database views. The callers I know of query user IDs and numbers, which is pure reading, yet the context they hold would try to save whatever ended up modified in it.

I want this to be a choice made at construction, because that is where the connection and the materialization hook are already settled. A second constructor with a readOnly flag does it, and the existing one delegates with false. The controller's factory and the model tests both construct the context with just a connection, so that signature has to stay and has to keep meaning a writable context. Making read-only the default would be tempting for something built on views, but some caller may be saving through it, and that still has to be checked before anyone goes that far.

For the refusal itself, the obvious route is overriding SaveChanges. That leaves the asynchronous variant open where the Entity Framework version has one, and also a save made directly on the underlying ObjectContext. The constructor already reaches the ObjectContext for ObjectMaterialized, and its SavingChanges event is raised at the start of each of those saves. One handler that throws InvalidOperationException therefore covers them all. The event comes before the framework looks for pending changes, so a save with nothing to write fails too. I prefer that, since a misplaced save then shows up on its first run and not only when data happens to differ.

Two settings go along with the mode. Validation on save runs before SavingChanges, so an invalid entity would otherwise produce a validation exception that hides the real cause; I turn it off. Automatic change detection only serves a later save here, and it costs a scan over the tracked entities, so I turn that off as well. Tracking as such remains, so Find can still return an entity that is already loaded. The date handling must apply in both modes, so its hook stays outside the condition.

Take a UserWebInfo that is loaded, altered and followed by SaveChanges. With new UserViewContext(connection) the framework detects the change and sends an update to the database, today and afterwards. With new UserViewContext(connection, true) the same steps end in the InvalidOperationException and no update is sent. If nothing was altered, the first form returns 0 and the second still throws.

The mode has a limit: SQL sent through the Database property bypasses SavingChanges, so the constructor's comment says that such commands are not stopped. IsReadOnly lets code that is handed a context ask before it tries to save. A test should pin that the one-argument form reports IsReadOnly as false and saves without complaint when nothing is pending, that the read-only form throws both with and without pending changes, and that entities loaded through a read-only context still get their date kinds applied.

@@ -2,8 +2,9 @@
  * Exposes user, group member, signal relation, message count and number information as Entity
  * Framework sets over an existing database. Each DbSet has a mapping class registered in
  * OnModelCreating. Initialization is turned off, and loaded entities pass through
- * DateTimeKindAttribute.Apply.
+ * DateTimeKindAttribute.Apply. A context can be created read-only, in which case it refuses to save.
  */
+using System;
 using System.Data.Common;
 using IpPbx.Configuration.Controller.Mapping;
 using IpPbx.Configuration.Controller.Model;
@@ -26,10 +27,28 @@
         /// The context takes ownership of the connection and disposes it along with itself.
         /// </summary>
         public UserViewContext(DbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the connection as well. If readOnly is set, every attempt to save
+        /// throws; SQL commands sent through the Database property are not stopped.
+        /// </summary>
+        public UserViewContext(DbConnection connection, bool readOnly)
             : base(connection, true)
         {
-            ((System.Data.Entity.Infrastructure.IObjectContextAdapter) this).ObjectContext.ObjectMaterialized +=
-                (sender, e) => DateTimeKindAttribute.Apply(e.Entity);
+            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter) this).ObjectContext;
+            objectContext.ObjectMaterialized += (sender, e) => DateTimeKindAttribute.Apply(e.Entity);
+
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                // Validation would run before SavingChanges and could hide the refusal.
+                this.Configuration.ValidateOnSaveEnabled = false;
+                this.Configuration.AutoDetectChangesEnabled = false;
+                objectContext.SavingChanges += RefuseSave;
+            }
         }
 
         public DbSet<UserWebInfo> UserWebView { get; set; }
@@ -39,6 +58,16 @@
         public DbSet<GroupMessageCount> GroupMessageCounts { get; set; }
         public DbSet<GroupNumberViewEntry> GroupNumberView { get; set; }
         public DbSet<UserNumberViewEntry> UserNumberView { get; set; }
+
+        /// <summary>
+        /// True if the context was created read-only and refuses to save.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        private static void RefuseSave(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException("The user view context is read-only and cannot save changes.");
+        }
 
         /// <summary>
         /// Seven maps for the seven DbSets above; any set whose entity has no registered map would
